When the scene follow read for a load fails partway, the room model is left half updated. Each bank of four profiles is applied as soon as its reply arrives, so a lost or mismatched reply for a later bank returns false while earlier profiles already hold new values. The model then mixes fresh and stale profiles.

A run that does not finish reading all four banks should leave the room model untouched. It is fine for parsing, and the parser's progress messages, to come after the last read. A reply that arrives correctly but cannot be parsed may still end the run with earlier ones applied.

The loop in Execute does two jobs in each pass. It requests one bank of four profiles, checks the reply, and hands that reply straight to ParseControllerSceneFollow, which writes it to the room model. Only then does it request the next bank. Reading and applying are interleaved, so any early exit from the loop after the first pass happens after some banks have been written. The header comment even records this, saying that a failure ends the run with false, leaving earlier banks already applied.

That matters because the return value is a single bool for the whole load. A caller that gets false can reasonably take it to mean the read did not happen, yet the model may hold new values for some profiles and whatever was there before for the rest. Nothing in the result says where the boundary lies. The most ordinary failure here is a reply that never comes or comes back wrong, and it can hit any of the four requests.

Take a load on channel 5 where the first two banks read correctly. On the third pass profileBankStartId is 9, so the reply must carry 8 in Payload[2] and 4 in Payload[3]. Suppose a late answer with 4 in Payload[2] turns up instead. Today the comparison fails and Execute returns false, but profiles 1 to 8 have already been parsed into the model while 9 to 16 have not. With the reading separated out, the same reply makes the read stage give back null, Execute still returns false, and the parser is never constructed, so all sixteen profiles keep the values they had.

The fix I want is to collect first and apply second. ReadAllBanks keeps the existing loop and checks but stores each accepted reply in a list, and ApplyAll walks that list through the parser. Execute joins the two: if the list is null the answer is false, otherwise the answer is whatever applying gives. The checks on length, channel, start and count stay exactly as they are, still per reply and still ending the loop at the first one that fails, so a bad second reply still means no third request.

The other option would be to keep the interleaving and undo the earlier banks on failure. That needs a snapshot of the scene follow state for the load in each profile and a way to put it back, and this class knows nothing about how the parser stores its results. It would also leave a window in which the model shows half a read while the remaining requests are on the wire. Holding at most four replies in memory is far simpler and closes that window.

I use null rather than an empty or short list to signal a failed read. A short list would invite someone to apply what did arrive, which is the very behaviour I am removing. The file already uses nullable annotations, as the progress parameter shows, so the return type states the possibility openly and Execute has to deal with it.

Cancellation benefits without special handling. The token goes to each SendRequest call, and whether the connection reacts by throwing or by returning the null message, control leaves ReadAllBanks before anything is applied. An exception from SendRequest passes through Execute as it does now. I am not adding a further cancellation check between the two stages, because that would raise an exception in a spot where a run completes today.

One gap remains, and I would rather state it than hide it. If the second reply passes the checks but Parse rejects it, the first bank has already been applied, just as now. Closing that would require the parser to validate without writing, which belongs in the parser. There is also a small cost in this case: today the loop stops after two requests, whereas the new order sends all four before discovering the problem. Since the replies have been matched to their requests by then, I expect this to be rare. The header comment and the summary on ApplyAll both spell out the remaining behaviour.

Two further effects follow from the order. Any progress messages the parser emits now arrive together after the last read instead of between requests; the initial reading message still comes first. The replies also have to stay valid while later requests run. SendRequest probably returns an independent message each time, but it is worth checking that the connection does not reuse a payload buffer. I keep constructing a new parser for every reply, so any state it holds is not shared between banks.

A test should use a fake connection that answers the first two requests properly and returns the null message for the third, then assert that Execute returns false and that the scene follow values on the device are unchanged. The same check with a wrong channel or a wrong start in the fourth reply covers the mismatch paths. A run with four good replies should return true and leave all sixteen profiles updated, and one with an unparsable second reply should return false after four requests with only the first bank applied.

@@ -2,12 +2,15 @@
  * Reads which scenes one load follows in every controller profile and applies each reply to the
  * room model through ParseControllerSceneFollow. Profiles are requested in four banks of four, and
  * each request carries the load's channel, a zero-based first profile and a count of 4. Each reply
- * must echo that channel, start and count before it is parsed. The first failed, mismatched or
- * unparsable reply ends the run with false, leaving earlier banks already applied.
+ * must echo that channel, start and count to be accepted. Nothing is applied until all four replies
+ * have been accepted, so a failed or mismatched reply ends the run with false and leaves the room
+ * model as it was. An unparsable reply also ends the run with false, but the banks parsed before
+ * it stay applied.
  */
 using GARRIVAN.Domain.Components.DeviceComponents;
 using GARRIVAN.Irb;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// This class reads the scene follow for all 16 profiles in a controller.
+    /// The room model is updated only after every profile has been read.
     /// </summary>
     public class ReadControllerSceneFollow : ICommissioningProcess
     {
@@ -44,6 +48,20 @@
 
             progress?.Report(ProgressMessage.Reading(IrbSFC.ControllerSceneFollow, device));
 
+            // Read everything before applying anything, so that a run which stops partway through
+            // reading does not leave the room model with a mix of new and old profiles.
+            var responses = await ReadAllBanks(token);
+            return responses != null && ApplyAll(responses, progress);
+        }
+
+        /// <summary>
+        /// Reads the four banks in profile order without touching the room model.
+        /// Returns null as soon as a reply fails or does not match its request.
+        /// </summary>
+        private async Task<List<IrbMessage>?> ReadAllBanks(CancellationToken token)
+        {
+            var responses = new List<IrbMessage>();
+
             // we can only get 4 profiles at a time, so get all of them starting at each profile in the device.
             for (byte profileBankStartId = 1; profileBankStartId < 16; profileBankStartId += 4)
             {
@@ -57,22 +75,36 @@
 
                 if (response == IrbMessage.NullMessage || response.PayloadLength < 4)
                 {
-                    return false;
+                    return null;
                 }
 
                 // verify we aren't parsing someone else's response
                 if (response.Payload[1] != load.ChannelID)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Checked before parsing because the parser uses the reply's own start and count,
                 // not the ones requested.
                 if (response.Payload[2] != (profileBankStartId - 1) || response.Payload[3] != 4)
                 {
-                    return false;
+                    return null;
                 }
 
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Applies the replies to the room model in the order they were read.
+        /// Stops at the first one that cannot be parsed; the ones before it stay applied.
+        /// </summary>
+        private bool ApplyAll(List<IrbMessage> responses, IProgress<string>? progress)
+        {
+            foreach (var response in responses)
+            {
                 if (!new ParseControllerSceneFollow(device).Parse(response, progress))
                 {
                     return false;
